The export dialog is handed a network Reports path that nothing has checked, so on a new network data location the Reports folder may simply not be there. Please have that folder ready before the dialog opens, provided the network data path itself can be reached. If the location is offline or refuses the folder, the dialog must still open as it does today, with no extra message.

At present, DoMirror builds the network path by appending "\\Reports" to _networkDataPath and assigns the result straight to form.networkPath. The comment above that assignment says outright that the path is never checked or created. The form therefore receives a string that may point at a folder that does not exist. The form probably uses it as a target or lookup location for the exported files, so a missing folder would surface only later, in the middle of an export. How the form treats a missing folder still has to be checked.

I want to create the folder just before the path is assigned, but only when the network data path itself exists. Calling Directory.CreateDirectory unconditionally would be shorter, but it also creates every missing parent. A mistyped network data path on a writable drive would then quietly become a new folder tree. An empty setting would be worse, because the combined path is then \Reports, which Windows resolves to the root of the current drive. Checking Directory.Exists on the data path first rules out both cases, since it returns false for an empty path as well as for a location that is missing or unreachable.

Creation can still fail after that check: the share may be read-only, the connection may drop, or a file named Reports may already occupy the name. These failures arrive as UnauthorizedAccessException or IOException. I catch exactly these two inside the new helper, because an optional network folder should not stop the user from reaching the dialog. The cost is that the failure is silent at this point, but nothing is said about a missing folder today either. Other exception types are not swallowed.

Take a network data path of N:\Data that exists but has no Reports folder. Under the present lines form.networkPath becomes N:\Data\Reports and the folder stays missing. Under the new lines form.networkPath has the same value, and the folder exists by the time it is assigned. With Q:\Data on a drive that is not mapped, both versions assign Q:\Data\Reports and neither creates anything. If the folder is already there, CreateDirectory leaves it and its contents alone. The string is still built with the same expression, so the form gets the same value as before, and a null _networkDataPath still fails on ToString as it does now.

One effect to accept is that Directory.Exists can take a while to answer for a network location that is offline, so the dialog may open later in that situation. A test of the helper should pin down four cases: an existing data path gains a Reports folder, an existing Reports folder keeps its files, a missing data path is not created, and a file named Reports in the way causes no exception. The first three need only a temporary directory, and so does the fourth, because CreateDirectory throws an IOException when a file has that name.

@@ -49,6 +49,28 @@
         public WUPFloorPanelWriterFactory WriterFactory
         {
             get { return _writerFactory; }
+        }
+        // Makes sure the Reports folder below the network data path exists. This is best effort: the
+        // dialog must still open when the network location is offline or read-only.
+        private static void CreateNetworkReportsFolder(string networkDataPath, string reportsPath)
+        {
+            // CreateDirectory would also make missing parent folders, so a wrong or unreachable data
+            // path is left alone. Exists returns false for an empty path too.
+            if (!Directory.Exists(networkDataPath))
+                return;
+            try
+            {
+                // Does nothing when the folder is already there.
+                Directory.CreateDirectory(reportsPath);
+            }
+            catch (IOException)
+            {
+                // The connection dropped, or a file named Reports is in the way.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The user may not create folders in the network data path.
+            }
         }
         #region IRenreRioEx INTERFACE
         public string GetDisplayName
@@ -117,9 +139,10 @@
                     WindowWrapper.ShowAndSetFocus(WindowWrapper.ParentWindow);
                 }
                 form.dataPath = dataPathInfo.ToString();
-                // The network Reports path is only built as a string here and is never checked or
-                // created.
-                form.networkPath = _networkDataPath.ToString() + "\\Reports";
+                // The form gets the network Reports path even if the folder could not be created.
+                string networkReportsPath = _networkDataPath.ToString() + "\\Reports";
+                CreateNetworkReportsFolder(_networkDataPath, networkReportsPath);
+                form.networkPath = networkReportsPath;
                 form.dialogJob = jpEx.Job;
                 // ShowDialog blocks until the form closes. A modal form is hidden rather than
                 // disposed on close, so Dispose must follow explicitly.
